ReduceUrl garbles an address that lacks one of its three parts. With no path, the host is left out as a host and turns up as the file name instead. With no "://", the whole text is taken for the protocol. A last path segment of one character disappears. Each part should appear only when the address has it, and in its own place, so that error details show a readable address.

The three finders disagree about what a missing separator means. FindFilename takes LastIndexOf('/') and adds one straight away, so a missing slash, -1, becomes 0. The check that follows, indexOfFilenameBegin > -1, can then never fail, and Substring(0) returns the whole text after the protocol. FindDomain does the opposite: with no slash it gives up and returns an empty string, although that text is exactly the host. FindProtocol starts from the cleaned address and replaces it only when the delimiter is found, so without "://" the entire address is handed back as the protocol.

For "https://example.com" the remainder is "example.com". Today FindDomain gives an empty string and FindFilename gives "example.com"; with the new lines FindDomain gives "example.com" and FindFilename gives an empty string. For "files/setup.exe", which has no delimiter, FindProtocol gives "files/setup.exe" today and an empty string afterwards, while the host part "files" and the file name "setup.exe" are found as before. The product's bootstrapper puts the reduced download source after "URL = " in its error details, so a misplaced part lands in text that someone reads while looking into a failed download.

The length check in FindFilename is also one too strict. For "https://example.com/a" the remainder has 13 characters and the name begins at index 12, so 13 > 13 is false and "a" is dropped. Comparing the length with the begin index itself keeps "a" and still yields an empty name for "https://example.com/", where both numbers are 12. I keep the slash position in its own variable, so that "no slash" is tested before the one is added. The else branch in that method only assigns the empty string that file already holds, so it can go.

Parsing everything through System.Uri would be the other route, but it throws on text that is not an absolute address, and this shortening has to cope with whatever the failing source happens to be. Correcting the three fallbacks is smaller and leaves an address with a protocol, a host and a longer last segment giving the same parts as now. FindProtocol tests fullUrl for blank directly, since the cleaned copy no longer serves as a fallback; a null address now gives an empty protocol instead of whatever the cleaning returned. The protocol is still cut from fullUrl, so its case is kept.

A bare "setup.exe", with neither delimiter nor slash, is treated as a host, which seems acceptable because the name then appears once and whole. I leave query strings alone: a slash inside one still counts as a path separator. Tests should pin the host-only address, the same address with a trailing slash, the one-character segment, text without "://", null and blank input, and one ordinary full address as a guard against regressions.

@@ -53,20 +53,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the text after the last slash that follows the protocol. Empty when there is no
+        /// such slash, because the text is then the host, or when nothing follows it.
+        /// </summary>
         private string FindFilename(string fullUrl)
         {
             string file = string.Empty;
             if ( !string.IsNullOrWhiteSpace(fullUrl) )
             {
                 string urlWithoutProtocol = RemoveProtocol(fullUrl);
-                var indexOfFilenameBegin = urlWithoutProtocol.LastIndexOf('/') + 1;
-                if ( indexOfFilenameBegin > -1 && urlWithoutProtocol.Length > (indexOfFilenameBegin + 1) )
+                var indexOfLastSlash = urlWithoutProtocol.LastIndexOf('/');
+                var indexOfFilenameBegin = indexOfLastSlash + 1;
+                if ( indexOfLastSlash > -1 && urlWithoutProtocol.Length > indexOfFilenameBegin )
                 {
                     file = urlWithoutProtocol.Substring(indexOfFilenameBegin);
-                }
-                else
-                {
-                    file = string.Empty;
                 }
             }
 
@@ -87,7 +88,8 @@
                 }
                 else
                 {
-                    domain = string.Empty;
+                    // Without a path, everything after the protocol is the host.
+                    domain = urlWithoutProtocol;
                 }
             }
 
@@ -97,12 +99,12 @@
 
         /// <summary>
         /// Returns the text before "://", cut from the original fullUrl, so it keeps its original
-        /// case.
+        /// case. Empty when there is no delimiter, because the text then names no protocol.
         /// </summary>
         private string FindProtocol(string fullUrl)
         {
-            string protocol = CleanUpUrl(fullUrl);
-            if ( !string.IsNullOrWhiteSpace(protocol) )
+            string protocol = string.Empty;
+            if ( !string.IsNullOrWhiteSpace(fullUrl) )
             {
                 var indexOfProtocolEnd = fullUrl.IndexOf(ProtocolEndDelimiter, StringComparison.InvariantCultureIgnoreCase);
                 if ( indexOfProtocolEnd > -1 )
